The find tab of the friend window counts every hero a search returns but only ever shows the first, and an invitation can only go to that one. When a name matches several heroes, the player sees that others exist and has no way to reach them. Let the player go through all results with the controls the tab already has, by pressing Find again on the same name. Show which result is on screen when there are several, invite the hero shown, and search the server afresh once the results run out. Searches with one result or none should behave as before.

The tab promises more than it delivers. Refresh takes the search list from FriendManager and writes found.Count into _txtFriendValue, then fills _txtName from found[0] and nothing else. OnClickInvite reads the list again and passes found[0]._CharSeq to RequestFriendship. So the count covers everything that came back, while the name and the invitation are both tied to position zero. The comment in Refresh admits as much.

For a name with a single match this is fine. For anything else the results after the first are dead weight: they are held on the client and counted on screen, yet no tap leads to them. If the hero the player wants is second, the only thing to try is a different search text, and whether that moves the right hero to the front depends on the server. Pressing Find again merely sends the same request and draws the first result once more.

The obvious remedy is a pair of arrows or a scrolling list, but the tab has only a text field, a find button, the found panel with its name label, and an invite button. New controls would need new objects in the window's layout, which this class alone cannot supply, and looking up a child that does not exist would probably break the tab. There is a _pageNum that Reset sets to 1, but I do not know what else reads it, so giving it a second meaning as a result position is a risk I would rather not take.

Find itself can carry the feature, the way find-next works in a text editor. If the name is the one whose results are already held and another result follows, the tap moves to it without a request. If the name differs, or the last result is on screen, the tap asks the server as it does now. That last rule matters: wrapping round to the first result would leave the player unable to repeat a search for the same name. It also means a search with one result, or none, sends a request on every press, exactly as today.

This needs two pieces of state: the name whose results the list holds, _foundName, and the position shown, _foundIndex. Both are set when the reply arrives rather than when the request goes out, because until then the list presumably still belongs to the earlier search. If the search fails, _foundName becomes null, which matches no typed name, so the next press goes to the server instead of walking through a list that may be left over from something else. The position returns to zero either way, so after a failure the tab still draws the first entry of whatever the list holds.

The list belongs to FriendManager, not to the tab, so it may change between two redraws. Refresh therefore checks the position against the current count and falls back to the first result if it lies past the end; for an empty list that gives zero, and the name stays empty through the existing condition. The invite handler is stricter. If the list has shrunk since the last redraw and the position no longer exists, it does nothing, because inviting some other hero than the one on screen would be worse than a tap without effect. At position zero its condition, _foundIndex < found.Count, is the same test as the present found.Count > 0.

The player also has to know that there is something to step through. With two or more results _txtFriendValue now shows the position and the count together, such as 1/3, and with one or none it keeps the bare number. This is a visible change of text, and it is the only hint that Find does more on a second press. I still have to check that the label has room for the longer form.

Take a search for "Storm" that returns Storm, Stormer and Stormy in that order. Under the present lines the tab shows 3 and Storm, Invite asks Storm, and a second Find sends the request again with the same outcome if the server answers alike. Under the new lines it shows 1/3 and Storm; a second Find shows 2/3 and Stormer, and Invite then passes Stormer's _CharSeq; a third shows 3/3 and Stormy; a fourth sends a new request and a successful reply starts at the first result again. If only Storm comes back, the label reads 1 and each Find sends a request, before and after.

Reset must drop the new state along with the list and the typed text, or a later search could start from an old position. UIFriend calls both Reset and Refresh on this tab, and neither signature changes, so that code keeps compiling and still gets a cleared tab. Reset still does not redraw by itself. The description at the head of the file speaks of the first result only, so it has to be brought into line too.

A test should pin down the sequence above: the label and name at each press, the number of requests sent, and the _CharSeq passed on by Invite at the second result. Beyond that I want a changed name in the middle of stepping, which must send a request at once; a failed search followed by the same name, which must also send one; a list that shrinks to one entry while the third is shown, where Refresh returns to the first and Invite before that Refresh does nothing; and Reset followed by Refresh, which must show 0 and no name.

@@ -1,8 +1,10 @@
 /*
  * A tab whose view is driven by FriendManager's search list. Find sends the trimmed name to the
- * friend protocol and redraws when the reply comes, Refresh shows the number found and the first
- * result only, and Invite asks for friendship with that first result. The list, the typed text and
- * the page number are the state that Reset clears.
+ * friend protocol and redraws when the reply comes; pressed again with the same name it steps
+ * through the results already held, and after the last one it searches anew. Refresh shows one
+ * result at a time, with its position when there are several, and Invite asks for friendship with
+ * the result shown. The list, the typed text, the page number, the name searched and the position
+ * are the state that Reset clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     protected BTButton _btnFound;
     protected SpriteText _txtName;
     protected UIButton _btnInvite;
+    // The name whose results the search list holds; null before a search and after a failed one.
+    protected string _foundName;
+    // The position in the search list of the result on screen, counted from zero.
+    protected int _foundIndex;
 
     public static UIBtnFriendFind Create(UIFriend parent, Transform target)
     {
@@ -42,19 +48,50 @@
     public override void Refresh()
     {
         List<FriendInfo> found = SingletonGameObjectBase<FriendManager>.Instance._SearchCharacterList.GetList(FriendListBase.SortType.None);
-        // The count covers every result, but only found[0] gets a name and an invite button.
-        _txtFriendValue.Text = found.Count.ToString();
+        // The list may have shrunk since the last redraw; a position past its end goes back to the
+        // first result.
+        if (_foundIndex >= found.Count)
+        {
+            _foundIndex = 0;
+        }
+        _txtFriendValue.Text = GetFoundText(found.Count);
         _txtEmptyList.gameObject.SetActive(found.Count == 0);
         _btnFound.gameObject.SetActive(found.Count > 0);
-        _txtName.Text = found.Count > 0 ? found[0]._Name : string.Empty;
+        _txtName.Text = found.Count > 0 ? found[_foundIndex]._Name : string.Empty;
+    }
+
+    // The plain count for one result or none, otherwise the position shown and the count.
+    protected string GetFoundText(int count)
+    {
+        if (count <= 1)
+        {
+            return count.ToString();
+        }
+        return string.Format("{0}/{1}", _foundIndex + 1, count);
     }
 
     public void Reset()
     {
         SingletonGameObjectBase<FriendManager>.Instance._SearchCharacterList.ClearList();
         _txtFind.Text = string.Empty;
+        _foundName = null;
+        _foundIndex = 0;
         // Reset does not call Refresh, so the old result stays on screen until the next Refresh.
         _pageNum = 1;
+    }
+
+    // Shows the next result of the search already made for this name. Returns false when the name
+    // is another one or no result is left, and the server has to be asked.
+    protected bool ShowNextFound(string name)
+    {
+        List<FriendInfo> found = SingletonGameObjectBase<FriendManager>.Instance._SearchCharacterList.GetList(FriendListBase.SortType.None);
+        if (name != _foundName || _foundIndex + 1 >= found.Count)
+        {
+            return false;
+        }
+        _foundIndex++;
+        Refresh();
+        return true;
     }
 
     protected void OnClickFind(ref POINTER_INFO ptr)
@@ -69,8 +106,15 @@
             {
                 return;
             }
+            if (ShowNextFound(name))
+            {
+                return;
+            }
             ProtocolManager.Instance.friendProtocol.RequestFindFriend(name, (isSuccess) =>
             {
+                // After a failed search no name is kept, so the next Find asks the server again.
+                _foundName = isSuccess ? name : null;
+                _foundIndex = 0;
                 // Refresh runs whether or not the search succeeded, so after a failed search the
                 // tab shows whatever the list then holds.
                 Refresh();
@@ -84,11 +128,12 @@
         {
             UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
-            // The list is read again at tap time, and with no result the tap does nothing.
+            // The list is read again at tap time, and when it no longer reaches the position shown
+            // the tap does nothing.
             List<FriendInfo> found = SingletonGameObjectBase<FriendManager>.Instance._SearchCharacterList.GetList(FriendListBase.SortType.None);
-            if (found.Count > 0)
+            if (_foundIndex < found.Count)
             {
-                SingletonGameObjectBase<FriendManager>.Instance.RequestFriendship(found[0]._CharSeq);
+                SingletonGameObjectBase<FriendManager>.Instance.RequestFriendship(found[_foundIndex]._CharSeq);
             }
         }
     }
